The weapon preview script repeats itself in nearly every branch. Start has five near-identical lookups that differ only in the player name. AttachWeaponsToPlayer repeats the instantiate, parent and fire-animation steps for cinematic and normal calls, and rebuilds the resource path string by hand in each place. Adding a player, or changing how a weapon piece is mounted, means editing several copies that can drift apart. Please simplify the script so each step exists once. The loaded prefabs, anchors, animations and stored fields must stay exactly as they are today for every player, weapon and cinematic flag.

Start picks the transition object under the Jaegers root with five separate `if` blocks. Each one compares `m_selectedPlayer` against one member and calls `m_jaegers.transform.Find` with a literal such as "PFB_Cherno_Transition_01". All five literals follow one pattern: "PFB_", the member name exactly as spelled in `PlayerType`, then "_Transition_01". The weapon code already relies on enum names through `ToString` to build resource paths, so doing the same for the player lookup fits how the script already works.

I keep the `None` case as it is. If the name were built for every value, `None` would produce "PFB_None_Transition_01", `Find` would return null, and `.gameObject` would throw one line earlier than today. Wrapping the single lookup in `if (m_selectedPlayer != PlayerType.None)` leaves `m_player` unassigned for `None`, so the existing comment stays true and the failure still happens at `m_player.SetActive`. For Coyote, both the old and new code look up "PFB_Coyote_Transition_01". For Cherno, both look up "PFB_Cherno_Transition_01". One corner does change: a value outside the enum, cast from a stray int, used to leave `m_player` null. Now its `ToString` is the number, `Find` finds nothing, and `.gameObject` throws. Both versions end Start with a NullReferenceException, so no working setup is affected.

Because the player lookup now depends on member names, renaming a `PlayerType` member would quietly break it. `ProjectileWeaponType` already carries a summary warning about this. I add a matching one to `PlayerType` that names the transition object the lookup expects. I also extend the Start comment with the built name as an example.

AttachWeaponsToPlayer has two kinds of repetition. The first is the path string. It appears five times as `folder + "/PFB_" + name + "_L" + level + "_" + side`, with different folders and sides. I pull it into one small loader that takes the folder, the weapon name, the level and the side letter, and returns `Resources.Load(...) as GameObject` as the current lines do. For Chainsaw at level 2 with side "L" it gives "melee/PFB_Chainsaw_L2_L", which matches the file's own example. For PlasmaCannon at level 1 with side "C" it gives "projectiles/PFB_PlasmaCannon_L1_C", which matches the other example.

The second repetition is the cinematic split. In every branch, the cinematic half and the normal half do the same work. Both instantiate at the anchor's position and rotation, set `transform.parent` to the anchor, and for the L/R projectile pair play "Fire_Weapon" on the first Animation among the children. The only difference is whether the result goes into a public field or into a local that is thrown away. So I add one spawning helper that instantiates, parents, optionally plays the fire animation, and returns the instance. Each branch then spawns its pieces once and assigns the fields only when `isCinematic` is false.

I considered a bigger helper that also takes the anchor name and does the `GameObject.Find`. I decided against it because the present code loads both prefabs and finds both anchors before it instantiates anything. If the right anchor is missing, it throws before either piece exists. Keeping the loads and finds in the branch and moving only the instantiate-and-mount step preserves that order.

The melee block becomes: load left and right, find both melee anchors, spawn both without the fire animation, then store them in `m_weaponMeleeLeftObj` and `m_weaponMeleeRightObj` only outside cinematic mode. The comment about cinematic copies staying local is still accurate and stays in place.

The L/R projectile block follows the same shape, except it spawns with the fire animation on. In a normal call with PulseCannon at level 3, it loads "projectiles/PFB_PulseCannon_L3_L" and "_R" onto the two melee anchors, plays "Fire_Weapon" on both, and stores them in `m_weaponObj` and `m_weaponObjRight`, the same as today. The comment explaining that `m_weaponObj` holds the left piece here and the centre piece elsewhere moves into the new non-cinematic assignment, where it still applies.

The centre branch spawns with the fire animation off, so the existing note that the single prefab gets no fire animation stays correct. In a normal call it sets only `m_weaponObj` and leaves `m_weaponObjRight` untouched, as now. In a cinematic call neither field changes.

The order inside the pair shifts slightly. The old code instantiated left, then right, then parented both, then played both animations. The new code finishes the left piece, including its animation, before instantiating the right one. Once both exist, the scene ends up the same: positions, parents and animation state match. The difference only shows when a step throws partway, for example when the right prefab is missing and `Instantiate` throws, or when a piece has no Animation and its fire call throws. The left piece is still left behind in the scene, as before. But in a normal call the old code had already written it to the left field, while the new code writes the fields only after both spawns succeed. That only matters in a broken setup, and arguably it is cleaner not to half-update the fields.

The parent assignment uses the anchor Transform directly instead of `anchor.transform`. That is the same object, and setting `transform.parent` still keeps the world position, so the mounted result does not change. The helper signatures use only Unity calls the file already makes: `Instantiate`, `GetComponentInChildren<Animation>` and `Resources.Load`. No new import is needed.

All public names stay the same: the three enums, the public fields, `AttachWeaponsToPlayer` with its optional `isCinematic` parameter, and the serialized selection fields. Scenes and prefabs that set these in the inspector keep working. The new helpers are private and serve only this script. The cinematic rule that projectile weapons attach only for Coyote and Cherno is untouched, since that condition sits outside the replaced regions.

A test should pin down the built names for every `PlayerType` member except `None`, checking that each equals the old literal. It should also check the paths for melee and projectile weapons at a couple of levels and sides. For the attach behaviour, it should call `AttachWeaponsToPlayer` once with `isCinematic` true and once with false, for an L anchor config and for a centre config. It should assert which fields are set, that the pieces are children of the expected anchors, and that the fire animation plays only on the L/R pair.

@@ -47,6 +47,10 @@
 		None
 	};
 	
+	/// <summary>
+	/// Member names reach the transition object lookup through ToString, so each member must match
+	/// a child named PFB_[name]_Transition_01 under Jaegers.
+	/// </summary>
 	public enum PlayerType
 	{
 		Striker = 0,
@@ -83,21 +87,10 @@
 		m_jaegers = GameObject.Find("Jaegers");
 		
 		// m_selectedPlayer must be one of the five players before Start runs; with None, m_player
-		// is never assigned.
-		if (m_selectedPlayer == PlayerType.Cherno) {
-			m_player = m_jaegers.transform.Find("PFB_Cherno_Transition_01").gameObject;
-		}
-		if (m_selectedPlayer == PlayerType.Coyote) {
-			m_player = m_jaegers.transform.Find("PFB_Coyote_Transition_01").gameObject;
-		}
-		if (m_selectedPlayer == PlayerType.Crimson) {
-			m_player = m_jaegers.transform.Find("PFB_Crimson_Transition_01").gameObject;
-		}
-		if (m_selectedPlayer == PlayerType.Gipsy) {
-			m_player = m_jaegers.transform.Find("PFB_Gipsy_Transition_01").gameObject;
-		}
-		if (m_selectedPlayer == PlayerType.Striker) {
-			m_player = m_jaegers.transform.Find("PFB_Striker_Transition_01").gameObject;
+		// is never assigned. The child name is built from the enum name, for example
+		// PFB_Cherno_Transition_01.
+		if (m_selectedPlayer != PlayerType.None) {
+			m_player = m_jaegers.transform.Find("PFB_" + m_selectedPlayer.ToString () + "_Transition_01").gameObject;
 		}
 		
 		m_player.SetActive (true);
@@ -120,22 +113,17 @@
 		if(meleeWeapon != MeleeWeaponType.None){
 			// Example: Chainsaw at level 2 loads melee/PFB_Chainsaw_L2_L and
 			// melee/PFB_Chainsaw_L2_R.
-			GameObject wM_L = Resources.Load("melee/PFB_" + meleeWeapon.ToString () + "_L"+ meleeLevel + "_L") as GameObject;
-			GameObject wM_R = Resources.Load("melee/PFB_" + meleeWeapon.ToString () + "_L"+ meleeLevel + "_R") as GameObject;
+			GameObject wM_L = LoadWeaponPrefab("melee", meleeWeapon.ToString (), meleeLevel, "L");
+			GameObject wM_R = LoadWeaponPrefab("melee", meleeWeapon.ToString (), meleeLevel, "R");
 			Transform meleeAnchorL = GameObject.Find("Melee_Weapon_Anchor_L").transform; 
 			Transform meleeAnchorR = GameObject.Find("Melee_Weapon_Anchor_R").transform;
+			GameObject meleeL = SpawnWeaponPiece(wM_L, meleeAnchorL, false);
+			GameObject meleeR = SpawnWeaponPiece(wM_R, meleeAnchorR, false);
 			// Cinematic copies stay local, so the fields keep pointing at the last non-cinematic
 			// weapons.
-			if (isCinematic) {
-				GameObject cinematicWeaponL = (GameObject)Instantiate(wM_L,meleeAnchorL.position,meleeAnchorL.rotation);
-				GameObject cinematicWeaponR = (GameObject)Instantiate(wM_R,meleeAnchorR.position,meleeAnchorR.rotation);
-				cinematicWeaponL.transform.parent = meleeAnchorL.transform;
-				cinematicWeaponR.transform.parent = meleeAnchorR.transform;
-			} else{
-				m_weaponMeleeLeftObj = (GameObject)Instantiate(wM_L,meleeAnchorL.position,meleeAnchorL.rotation);
-				m_weaponMeleeRightObj = (GameObject)Instantiate(wM_R,meleeAnchorR.position,meleeAnchorR.rotation);
-				m_weaponMeleeLeftObj.transform.parent = meleeAnchorL.transform;
-				m_weaponMeleeRightObj.transform.parent = meleeAnchorR.transform;
+			if (!isCinematic) {
+				m_weaponMeleeLeftObj = meleeL;
+				m_weaponMeleeRightObj = meleeR;
 			}
 		}
 
@@ -149,50 +137,56 @@
 				// L and R anchor types take a left and right pair placed on the melee anchors;
 				// any other type takes a single centre prefab.
 				if (playerAnchorPoints.m_weaponAnchorPoint == TELBELOR_WeaponAnchorConfig.AnchorPointType.L || playerAnchorPoints.m_weaponAnchorPoint == TELBELOR_WeaponAnchorConfig.AnchorPointType.R) {
-					GameObject wP_L = Resources.Load ("projectiles/PFB_" + m_selectedWeapon.ToString () + "_L" + m_selectedWeaponLevel + "_L") as GameObject;
-					GameObject wP_R = Resources.Load ("projectiles/PFB_" + m_selectedWeapon.ToString () + "_L" + m_selectedWeaponLevel + "_R") as GameObject;
+					GameObject wP_L = LoadWeaponPrefab ("projectiles", m_selectedWeapon.ToString (), m_selectedWeaponLevel, "L");
+					GameObject wP_R = LoadWeaponPrefab ("projectiles", m_selectedWeapon.ToString (), m_selectedWeaponLevel, "R");
 					
 					Transform weaponAnchorL = GameObject.Find ("Melee_Weapon_Anchor_L").transform; 
 					Transform weaponAnchorR = GameObject.Find ("Melee_Weapon_Anchor_R").transform;
 					
-					if (isCinematic) {
-						GameObject cinematicWeaponL = (GameObject)Instantiate (wP_L, weaponAnchorL.position, weaponAnchorL.rotation);
-						GameObject cinematicWeaponR = (GameObject)Instantiate (wP_R, weaponAnchorR.position, weaponAnchorR.rotation);
-						cinematicWeaponL.transform.parent = weaponAnchorL.transform;
-						cinematicWeaponR.transform.parent = weaponAnchorR.transform;
-						cinematicWeaponL.GetComponentInChildren<Animation> ().Play ("Fire_Weapon");
-						cinematicWeaponR.GetComponentInChildren<Animation> ().Play ("Fire_Weapon");
-						
-					} else {
+					GameObject weaponL = SpawnWeaponPiece (wP_L, weaponAnchorL, true);
+					GameObject weaponR = SpawnWeaponPiece (wP_R, weaponAnchorR, true);
+					
+					if (!isCinematic) {
 						// m_weaponObj holds the left piece here and the centre piece in the other
 						// branch; m_weaponObjRight is set only in this branch.
-						m_weaponObj = (GameObject)Instantiate (wP_L, weaponAnchorL.position, weaponAnchorL.rotation);
-						m_weaponObjRight = (GameObject)Instantiate (wP_R, weaponAnchorR.position, weaponAnchorR.rotation);
-						
-						m_weaponObj.transform.parent = weaponAnchorL.transform;
-						m_weaponObjRight.transform.parent = weaponAnchorR.transform;
-						m_weaponObj.GetComponentInChildren<Animation> ().Play ("Fire_Weapon");
-						m_weaponObjRight.GetComponentInChildren<Animation> ().Play ("Fire_Weapon");
+						m_weaponObj = weaponL;
+						m_weaponObjRight = weaponR;
 					}
 					
 				} else {
 					// Example: PlasmaCannon at level 1 loads projectiles/PFB_PlasmaCannon_L1_C
 					// onto Weapon_Anchor_C; this single prefab gets no fire animation.
-					GameObject wP_C = Resources.Load ("projectiles/PFB_" + m_selectedWeapon.ToString () + "_L" + m_selectedWeaponLevel + "_C") as GameObject;
+					GameObject wP_C = LoadWeaponPrefab ("projectiles", m_selectedWeapon.ToString (), m_selectedWeaponLevel, "C");
 					
 					Transform weaponAnchorC = GameObject.Find ("Weapon_Anchor_C").transform;
 					
-					if (isCinematic) {
-						GameObject cinematicWeaponC = (GameObject)Instantiate (wP_C, weaponAnchorC.position, weaponAnchorC.rotation);
-						cinematicWeaponC.transform.parent = weaponAnchorC.transform;
-						
-					} else {
-						m_weaponObj = (GameObject)Instantiate (wP_C, weaponAnchorC.position, weaponAnchorC.rotation);
-						m_weaponObj.transform.parent = weaponAnchorC.transform;
+					GameObject weaponC = SpawnWeaponPiece (wP_C, weaponAnchorC, false);
+					if (!isCinematic) {
+						m_weaponObj = weaponC;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds paths such as melee/PFB_Chainsaw_L2_L; side is L, R or C.
+	/// </summary>
+	GameObject LoadWeaponPrefab(string folder, string weaponName, int level, string side){
+		return Resources.Load(folder + "/PFB_" + weaponName + "_L" + level + "_" + side) as GameObject;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at the anchor, parents it there and optionally plays Fire_Weapon on
+	/// the first Animation among its children.
+	/// </summary>
+	GameObject SpawnWeaponPiece(GameObject prefab, Transform anchor, bool playFireAnimation){
+		GameObject piece = (GameObject)Instantiate(prefab, anchor.position, anchor.rotation);
+		piece.transform.parent = anchor;
+		if (playFireAnimation) {
+			piece.GetComponentInChildren<Animation> ().Play ("Fire_Weapon");
+		}
+		return piece;
 	}
 
 	void Update () {
